In the cross-section editor's chart, the roughness band simply stops at the last segment's distance. If the cross-section goes on beyond that point, nothing shows that the rest of its width has no roughness value, and it is easily overlooked while the tables are being filled in. The chart should visibly mark that uncovered stretch, and look as it does today when the segments reach the far end.

addMannaingLabel draws one span per roughness segment, sorted by SegmentDistance, starting at the smallest cross-section distance. Each span ends at its own segment's distance, and once the loop has added the last rightArrow the method is finished. The far end of the cross-section is never consulted. With distances from 0 to 50 and segments at 10 and 30, the chart gets spans 0–10 and 10–30 and then nothing between 30 and 50. The user has to notice an absence, and blank space above the curve does not read as a missing value.

The natural place to handle this is right after the loop, where the sorted segments, the band height yMannaing and the tick size gapYMannaing are all at hand. I compare the last segment's distance with the largest Distance in the table and, if it falls short, hand the remaining stretch to a small drawing helper. Refusing such input on OK would be the other route, but that changes what users may save, and whether a short last segment is acceptable is for the channel's own rules to decide. A visual hint helps during editing and blocks nobody.

The marking has to look different from a real segment, so it is a dashed orange-red line with an end tick and a question mark in the middle, with no arrows and no number. A number would suggest that some roughness applies there. The label goes into GraphObjList ahead of the lines, because ZedGraph paints earlier objects over later ones at the same depth and the dashes should not run through the question mark. The tick is as tall as the existing ones are meant to be, half of gapYMannaing on each side of the band.

For the example above, the new lines give a dashed stretch from 30 to 50 with the question mark at 40. With segments at 10 and 50, the comparison is 50 < 50, which is false, so nothing is added and the band is drawn as before. A last segment lying before the section's start needs care: with distances from 5 to 50 and a single segment at 0, a plain comparison would start the marking at 0, outside the section. Taking the larger of the two values starts it at 5. A last segment beyond the far end also adds nothing, which is right, since no width is left uncovered.

Tests should pin down the short, exact and overshooting cases, plus the one where the only segment lies before the section, by looking at the objects added to the pane. The comparison is exact after conversion to double, so I still have to check that Distance and SegmentDistance share a numeric type; otherwise equal-looking values could differ by a rounding error and leave a sliver marked. The method's summary also needs to mention the marking, since it now draws more than one span per segment.

@@ -220,7 +220,9 @@
         /// Segments are sorted by SegmentDistance. The first span starts at the smallest
         /// cross-section distance, and each later span starts where the previous one ended. For
         /// example, distances from 0 and segments at 10 and 30 give spans 0–10 labelled at 5 and
-        /// 10–30 labelled at 20. Nothing is drawn if either table is empty.
+        /// 10–30 labelled at 20. If the last segment ends before the largest cross-section
+        /// distance, the rest of the width is marked as uncovered. Nothing is drawn if either
+        /// table is empty.
         /// </summary>
         void addMannaingLabel(GraphPane pane)
         {
@@ -277,6 +279,34 @@
                 rightArrow.IsClippedToChartRect = true;
                 pane.GraphObjList.Add(rightArrow);
             }
+
+            // The part of the cross-section beyond the last segment has no roughness value. The
+            // marking never starts before the cross-section itself does.
+            double xMinDistance = Convert.ToDouble(_channel.DistanceElevationTable.Min(item => item.Distance));
+            double xMaxDistance = Convert.ToDouble(_channel.DistanceElevationTable.Max(item => item.Distance));
+            double xLastSeg = Convert.ToDouble(manningSegments.Last().SegmentDistance);
+            double xUncovered = Math.Max(xLastSeg, xMinDistance);
+            if (xUncovered < xMaxDistance)
+                addUncoveredSpan(pane, xUncovered, xMaxDistance, yMannaing, gapYMannaing);
+        }
+        /// <summary>
+        /// Marks a stretch without roughness as a dashed line with a question mark at its midpoint
+        /// and a tick at its far end.
+        /// </summary>
+        void addUncoveredSpan(GraphPane pane, double xStart, double xEnd, double y, double tickHeight)
+        {
+            var color = System.Drawing.Color.OrangeRed;
+            // Added before the lines so that the label is painted over the dashes.
+            TextObj textObj = new TextObj("?", xStart + (xEnd - xStart) / 2, y);
+            textObj.FontSpec.Border.IsVisible = false;
+            textObj.FontSpec.FontColor = color;
+            pane.GraphObjList.Add(textObj);
+
+            LineObj span = new LineObj(color, xStart, y, xEnd, y);
+            span.Line.Style = System.Drawing.Drawing2D.DashStyle.Dash;
+            span.IsClippedToChartRect = true;
+            pane.GraphObjList.Add(span);
+            pane.GraphObjList.Add(new LineObj(color, xEnd, y - tickHeight / 2, xEnd, y + tickHeight / 2));
         }
         /// <summary>
         /// Plots the channel's left and right overbank points as red squares with no connecting
